Importing local videos handles only one file at a time: the open dialog accepts a single selection, so a teacher with a folder of recordings has to repeat the whole import for each one. Let the user pick several videos in one go and have all of them added to the library. A file that cannot be imported must not stop the rest, and when several were picked the user should be told which ones failed and why. Show one success notice per import, with the count when several were picked. Importing a single file must behave as it does today.

Import opens a file dialog with a filter for avi and mp4 and never turns on multiple selection, so the dialog accepts exactly one file. The code then reads openDialog.FileName and works on that one path for the rest of the method. Nothing in the insert itself is limited to one video; the limit comes from the dialog setting and from the method being written as one straight run over one path.

Turning on Multiselect alone would make things worse. FileName returns just one of the chosen paths, so a user who marks five recordings would get one row and a success notice, with four files silently ignored. The dialog setting and the reading of the selection therefore have to change together, with FileNames replacing FileName.

The per-file work sits in a try whose catch returns false. If I wrapped a loop around the body inside that try, the first failing file would end the whole import and the files after it would never be attempted. I want the try to cover one file, so I move the per-file part into a private method, ImportFile, that takes a source path and the target folder. Its body stays at the indentation it has now, which keeps the working insert code intact. Import itself keeps the dialog, the folder creation, the loop and the reporting.

I need two facts from each file: whether a row was added, and whether something threw. Today these are separate. A positive res shows the result window, while the method returns true whenever nothing throws, even if res is zero. I keep that distinction by letting ImportFile return res > 0 and by recording exceptions in a list the caller passes in. Import then counts added rows from the return values and judges overall success from the length of the list. Collapsing both into one boolean would quietly change the outcome for an insert that reports no changed row.

The result window has to leave the per-file code. If it stayed there, ten files would open ten topmost windows. After the loop one window is enough: the present text for a single pick, and a text with the count when several were picked. It also moves out of the try, so an error raised while building the window would now reach the caller instead of being turned into false. I accept that, because the rows are already stored at that point and calling the import a failure would be wrong.

A failure is silent today: the catch returns false and says nothing. For a single file I leave that alone. For several files silence is not acceptable, since the user cannot tell which one is missing, so a message box lists each failed file name with the exception's message. It comes before the result window, because that window is topmost and could otherwise sit over the box the user has to answer.

The return value needs a meaning for mixed results. The main window calls Import as the condition of an if, probably to reload its list, so true has to mean that the library may have changed. Returning failed.Count < srcPaths.Length does that. With one file it reduces to the present rule: 0 < 1 is true when nothing throws, and 1 < 1 is false when something does.

Take one file, lesson.mp4. Under the present lines a good import shows 导入成功！ and returns true, and a failing one shows nothing and returns false; under the new lines both cases come out the same. Now take a.mp4, b.avi and c.mp4, where b.avi is locked by another program. At present they cannot be picked together at all. Under the new lines a.mp4 and c.mp4 are inserted, added is 2, the message box names b.avi with its error, the window reads 成功导入2个视频！ and the method returns true because 1 < 3.

Some limits stay. The target name is still only the file name under the target folder, so two picked files with the same name from different folders, which a search view could offer, probably end up sharing one stored copy, just as two separate imports would today. A copy whose insert fails also remains without a row, as the comment in the catch already says. The work still runs on the calling thread, so a large selection holds the window for longer than a single file does.

The dialog makes Import awkward to test automatically, so the cases to pin down are mostly manual ones: cancelling, one good file, one bad file, several good files, a mix with the bad file in the middle, and several that all fail. The mixed case matters most, since it shows that the file after the failure is still imported. The all-failed case should give the message box, no success window and false.

@@ -285,7 +285,7 @@
         #endregion
         #region "导入视频"
         /// <summary>
-        /// 导入
+        /// 导入，可一次选择多个视频；只要有一个文件未失败即返回 true
         /// </summary>
         /// <param name="ve"></param>
         /// <returns></returns>
@@ -293,6 +293,7 @@
         {
             OpenFileDialog openDialog = new OpenFileDialog();
             openDialog.Filter = "AVI文件|*.avi;*.mp4";
+            openDialog.Multiselect = true;
             var result = openDialog.ShowDialog();
             // A cancelled dialog returns false before anything is copied or inserted.
             if (!result.HasValue || !result.Value)
@@ -306,7 +307,44 @@
             {
                 Directory.CreateDirectory(destDir);
             }
-            string srcPath = openDialog.FileName;
+            string[] srcPaths = openDialog.FileNames;
+            // Failures are collected and the loop goes on, so one bad file does not stop the ones
+            // after it.
+            List<string> failed = new List<string>();
+            int added = 0;
+            foreach (string path in srcPaths)
+            {
+                if (ImportFile(path, destDir, failed))
+                {
+                    added++;
+                }
+            }
+            // A single failed file is reported only through the return value; with several picked
+            // the user is told which ones failed and why.
+            if (srcPaths.Length > 1 && failed.Count > 0)
+            {
+                MessageBox.Show("以下视频导入失败：" + Environment.NewLine + string.Join(Environment.NewLine, failed));
+            }
+            // The result window is topmost, so it is shown after the message box and only once per
+            // import, when at least one insert changed a row.
+            if (added > 0)
+            {
+                string text = srcPaths.Length > 1 ? string.Format("成功导入{0}个视频！", added) : "导入成功！";
+                ResultWindow rw = new ResultWindow(text);
+                rw.Topmost = true;
+                rw.Show();
+            }
+            return failed.Count < srcPaths.Length;
+        }
+        /// <summary>
+        /// 导入单个视频文件
+        /// </summary>
+        /// <param name="srcPath"></param>
+        /// <param name="destDir"></param>
+        /// <param name="failed">Receives the file name and error text when the import throws.</param>
+        /// <returns>True when the insert changed a row.</returns>
+        private bool ImportFile(string srcPath, string destDir, List<string> failed)
+        {
             string filename = destDir + "\\" + Path.GetFileName(srcPath);
             string MyVideoName = Path.GetFileNameWithoutExtension(srcPath);
             try
@@ -328,23 +366,16 @@
                 // A null length from a failed lookup formats as empty text, so the column gets ''.
                 sql = string.Format(sql, ALLDefine.USER_ID, SqlText(filename), createDate, SqlText(VideoLen), VideoType, IsDel, Mysize, SqlText(MyVideoName));
                 int res = g_DbHelper.ExecuteNonQuery(sql, null);
-                // The result window appears only when the insert changed a row; the method still
-                // returns true unless something threw.
-                if (res > 0)
-                {
-                    ResultWindow rw = new ResultWindow("导入成功！");
-                    rw.Topmost = true;
-                    rw.Show();
-                }
-
-            }
-            catch (Exception)
-            {
-                // A failure after the copy also gives false, and the copied file then remains
+                // An insert that changes no row gives false but is not recorded as a failure.
+                return res > 0;
+            }
+            catch (Exception ex)
+            {
+                // A failure after the copy is recorded too, and the copied file then remains
                 // without a row.
+                failed.Add(Path.GetFileName(srcPath) + ": " + ex.Message);
                 return false;
             }
-            return true;
         }
         private string GetMediaTimeLenByCmd(string path)
         {
